SelectSingleValue lets a group of same-named vectors be scored by one entry, but the only choice that earns points is "max". A specification that wants the conservative reading, where a group is worth only its weakest entry, has no way to say so: writing "min" is accepted without complaint and the group quietly contributes zero to the total.

Please support "min" as an op there, in any letter case and under any system culture, scoring the group by its lowest non-blank points. Groups using "max" must score as today, and any other op must still contribute nothing.

The need comes from the way SelectSingleValue is interpreted while the total is built. The setting has a general shape, a name followed by an op, which suggests a choice between several ways of picking a value. In practice GetTotalPoints compares the op with OPERATOR_MAX and does nothing for anything else, so the op is a choice with one working answer.

What makes this more than a missing convenience is that the failure is silent. The comment in that branch states that an op other than "max" also adds 0, so a specification author who writes "B,min" gets no exception and no hint at that point. The group just stops counting. With a requirement such as at least ten points, that can turn a pass into a fail, and with an upper limit it can do the reverse.

A concrete case shows it. Take a group B with three entries whose Points are "4", "2" and "7". Under "B,max" the present code collects 4, 2 and 7, sorts them to 2, 4, 7 and takes the last, so B contributes 7. Under "B,min" the condition on the op is false, the list is never built, and B contributes 0. With the new behaviour "B,max" still gives 7 and "B,min" gives 2.

I want the selection in a small method of its own, GetSingleValuePoints, taking the op and the group's vectors and returning one decimal. The alternative is a second condition beside the existing one with its own copy of the parsing loop, but then the rule for blank entries lives in two places and could drift. Both ops need exactly the same list of parsed points and differ only in which end of the sorted list they take, so one method with one return expression describes it better.

I considered tracking a running minimum and maximum instead of sorting. It is hardly shorter for two ops, and keeping the sort has a concrete benefit: "max" goes on reading the last element of the same sorted list. Decimals can be equal and still print differently, such as 2.0 and 2.00, so leaving that path as it is avoids even a cosmetic change in a total that later becomes text. For "min" I read the first element.

The letter case needs some care. The present comparison lowers the op with ToLower, which follows the current culture. That is harmless for "MAX", but under a Turkish culture an upper-case I lowers to a dotless letter, so "MIN" would not equal "min" and the group would fall back to zero on some machines only. I therefore compare both ops with StringComparison.OrdinalIgnoreCase. For "max" in any case this gives the same answer as before, and for "min" it makes the promise of any case hold everywhere.

Blank Points stay out of the selection. This matters more for "min" than for "max": if a blank were read as zero, one entry without points would drag the whole group to nothing. With entries "", "3" and "5", the new code collects 3 and 5, so "min" gives 3 and "max" gives 5. An entry whose Points are really "0" is different. It is a real value, so it takes part and becomes the minimum, which is what someone asking for the lowest entry should expect.

When a group has no numeric entries, the present code leaves the iteration with continue, so it adds nothing. The new method returns 0 in that case, and the branch then adds that 0 to the total. The sum is the same. An unrecognised op returns 0 before any parsing, so such a group still never touches its Points strings. A "min" group does now parse them, which means that a non-numeric value throws from decimal.Parse, just as it already does for "max". I think that is right, since a bad score should not be hidden by the choice of op.

I am deliberately leaving two neighbouring behaviours alone. The present branch records no vectorTotals entry for a single-value group, and it applies no cap to the picked value. Changing either would alter results for specifications that already use "max", and neither is needed in order to offer "min". I state both facts in the comment that remains in the branch, so that the next reader does not take them for an oversight of the new method.

I also leave unknown ops as they are instead of rejecting them. Throwing on a typo would arguably be kinder to authors, but a specification that loads and scores today could then stop evaluating altogether. The documentation on the property can say plainly which ops earn points and that any other gives the group none. The summary at the top also describes these groups as scored by their best entry, which stops being true, so it has to mention the lowest as well.

Compatibility looks comfortable. The test type is registered through XmlInclude for the serialized test list, and SelectSingleValue keeps its type, its attribute name and its "name,op" form, so existing specifications read as before. The one visible difference is for a specification that already contains "min": its group moves from zero to its lowest points, and the overall judgment may move with it. That is the point of the request. If a schema elsewhere restricts the text of this attribute, that still has to be checked.

A test should pin the group of 4, 2 and 7 under "max", "min" and an unknown op, expecting 7, 2 and 0. It should repeat "min" with a blank entry present, and with every entry blank, where 0 is expected. One more case should run "MIN" with the current culture set to Turkish, because that is the case a later return to ToLower would break without anyone noticing on an English machine. The constructor that accepts a list of vectors is probably the easiest way to set these up.

@@ -2,8 +2,8 @@
  * Scores named feature vectors against point limits and passes the test when the total meets a
  * required value under a comparison operator. Eval groups the incoming vectors by name and keeps
  * the passing ones, adding placeholders when a group has no usable result. It then parses three
- * semicolon-separated settings: per-vector caps (MaxPoints), groups whose score is their best
- * entry (SelectSingleValue), and parent vectors whose children's points roll up into them
+ * semicolon-separated settings: per-vector caps (MaxPoints), groups whose score is their highest or
+ * lowest entry (SelectSingleValue), and parent vectors whose children's points roll up into them
  * (ParentChild). GetTotalPoints sums capped points per group and records raw totals. The result
  * then gets renamed rows, a cap table and a pass or fail judgment from
  * SetTestPassAndResultAchieved. The total is compared untruncated, and only a truncated copy is
@@ -39,7 +39,14 @@
         /// this list.
         /// </summary>
         private readonly List<TestTermVector> _allVectors;
+        /// <summary>
+        /// SelectSingleValue op that scores a group by its highest points.
+        /// </summary>
         private const string OPERATOR_MAX = "max";
+        /// <summary>
+        /// SelectSingleValue op that scores a group by its lowest points.
+        /// </summary>
+        private const string OPERATOR_MIN = "min";
 
         /// <summary>
         /// The required total, filled by ParseRequiredValue and written back by
@@ -56,8 +63,9 @@
         public string MaxPoints { get; set; }
 
         /// <summary>
-        /// Groups scored by a single value, in the form "name,op;..."; only the op "max", in any
-        /// case, gives a group points in GetTotalPoints.
+        /// Groups scored by a single value, in the form "name,op;...", for example "A,max;B,min".
+        /// The op "max" takes the group's highest points and "min" its lowest, both in any letter
+        /// case; any other op gives the group no points in GetTotalPoints.
         /// </summary>
         [XmlAttribute(AttributeName = "SelectSingleValue")]
         public string SelectSingleValue { get; set; }
@@ -387,24 +395,9 @@
 
                 if (selectValueDictionary.ContainsKey(vec.Key))
                 {
-                    // Takes the highest non-blank Points in the group. With no numeric entries the
-                    // group adds nothing and gets no vectorTotals entry. An op other than "max"
-                    // also adds 0.
-                    if (selectValueDictionary[vec.Key].ToLower() == OPERATOR_MAX && vec.Value.Count > 0)
-                    {
-                        var vecPoints = new List<decimal>();
-                        foreach (var vector in vec.Value)
-                        {
-                            if (!string.IsNullOrEmpty(vector.Points))
-                                vecPoints.Add(decimal.Parse(vector.Points));
-                        }
-
-                        if (vecPoints.Count == 0)
-                            continue;
-
-                        vecPoints.Sort();
-                        vectorPoints = vecPoints[vecPoints.Count - 1];
-                    }
+                    // The op picks the points of one entry. The group gets no vectorTotals entry,
+                    // and no cap is applied to the picked value.
+                    vectorPoints = GetSingleValuePoints(selectValueDictionary[vec.Key], vec.Value);
                 }
                 else if (IsParentChildVector(parentChildDictionary, vec.Key))
                 {
@@ -521,6 +514,42 @@
             }
 
             return totalPoints;
+        }
+
+        /// <summary>
+        /// Picks the points that score a SelectSingleValue group: the highest non-blank Points for
+        /// "max", the lowest for "min". Returns 0 for any other op and for a group whose Points
+        /// are all blank.
+        /// </summary>
+        /// <param name="op">The op given for the group, in any letter case</param>
+        /// <param name="vectors">The vectors of the group</param>
+        /// <returns></returns>
+        private decimal GetSingleValuePoints(string op, List<TestTermVector> vectors)
+        {
+            // An ordinal comparison is used because lowering "MIN" under a Turkish culture does
+            // not give "min".
+            bool selectMax = op.Equals(OPERATOR_MAX, StringComparison.OrdinalIgnoreCase);
+            bool selectMin = op.Equals(OPERATOR_MIN, StringComparison.OrdinalIgnoreCase);
+            if (!selectMax && !selectMin)
+            {
+                return 0;
+            }
+
+            // Blank Points are left out, so an entry without points never becomes the minimum.
+            var vecPoints = new List<decimal>();
+            foreach (var vector in vectors)
+            {
+                if (!string.IsNullOrEmpty(vector.Points))
+                    vecPoints.Add(decimal.Parse(vector.Points));
+            }
+
+            if (vecPoints.Count == 0)
+            {
+                return 0;
+            }
+
+            vecPoints.Sort();
+            return selectMax ? vecPoints[vecPoints.Count - 1] : vecPoints[0];
         }
 
         private void SetTestPassAndResultAchieved(InnovationMatrixTestResult retVal)
